Several editable fields show a rounded value, but accepting that shown value overwrites the more precise one underneath. Re-entering the displayed chainage, elevation, E or N of a point moves the point to the rounded position, and writing back the displayed crossfall percentage rounds the stored rate, all without the user having changed anything. Entering exactly what a field shows should leave the stored value alone, with no move, reset, validation message or undo point. Any other number must still apply, even if it rounds to the same display. Typing the shown figure will therefore no longer snap a value to it.

The common thread is a mismatch between what a getter shows and what its setter compares against. The E, N and Elevation getters return Math.Round of the stored number to three decimals, and Chainage does the same after converting to an offset chainage. The setters then compare the incoming number with the unrounded stored one. Whenever the stored value has digits beyond the third decimal, the number on screen is by definition different from it, so handing it back looks like a genuine change.

Take E stored as 100.12345. The getter shows 100.123. If 100.123 comes back to the setter, the test PtWeakRef.E != value is true and the point is moved through the project to 100.123. Nobody asked for that move, and the lost 0.00045 is gone from the stored coordinate. The comment in the setter even describes this outcome with the same numbers, so the behaviour is known but still wrong for a property editor.

The crossfall text properties have the same flaw, only coarser. They format the rate with "0.0 %", so a stored 0.0254 is shown as "2.5 %". The setter cuts the text at the percent sign, parses 2.5, and assigns 0.025 through the CrossfallRateLeft or CrossfallRateRight property. The existing comment says that assignment runs the change-reset-undo sequence, so a mere confirmation costs the user precision in the rate and triggers a reset as well.

The rule I want is simple: if the incoming value is exactly the one the getter currently shows, it carries no new information and the setter returns. For the four point properties that is a comparison of value with the property itself, placed ahead of everything else. With E at 100.12345, an incoming 100.123 now equals this.E and nothing happens, while 100.124 differs and goes on to the existing comparison and the project call as it does today.

I considered rounding the incoming value before comparing, or using a tolerance, and both are wrong. With 100.12345 stored, a user typing 100.1231 means something specific, yet it also rounds to 100.123 and would be swallowed. Exact equality with the shown number separates the two cases: 100.1231 is not 100.123, so it still moves the point. Exact comparison of doubles is reasonable here because rounding to three decimals should land on the same double that parsing the displayed digits gives, for coordinates of any ordinary size.

Showing full precision instead would also close the gap, but it changes what every user sees and clutters the grid with digits the rounding is there to hide. Rounding the stored data up front is worse still, since it makes the loss deliberate. Keeping the display as it is and making the setters understand it is the smallest correction.

The raw comparison has to stay behind the new check. If someone enters the full 100.12345, that is not the displayed number, so the new check lets it through, and the old test then finds it equal to what is stored and avoids a pointless move. The two conditions cover different inputs, and neither replaces the other.

Chainage needs its check before the conversion to absolute chainage, because the getter's number and the incoming number are both offset chainages and can be compared directly there. Putting it first also means validation is skipped for the shown value. That matters for a point near the end of the road: the displayed number can round up slightly past the limit, and confirming it would probably be refused as out of range although the point has not moved. The consequence is that a point already at an invalid chainage raises no message when its own value is confirmed, which I think is right, as nothing is being edited.

For the crossfall text I can't compare strings, because "2.5", "2.5 %" and "  2.5%" all mean the same entry. I also can't format the parsed rate and compare that with the display, since 2.54 typed over a stored 0.025 would format to "2.5 %" and be dropped. The safe way is to parse the displayed text with the same code that parses the input and compare the two resulting rates. With 0.0254 stored, "2.5 %" gives 0.025 on both sides and is ignored; with 0.025 stored, "2.54" gives 0.0254 against 0.025 and is assigned.

Both crossfall setters carry identical trimming and parsing lines, and they now need that parsing twice each, once for the input and once for the shown text. So I move it into one private static helper with a second small one for the comparison. The parsing itself keeps its rules: leading blanks are trimmed, the text is cut at a percent sign unless that is the first character, and text that does not parse is silently ignored. If the displayed text can't be parsed, for instance because a culture uses a different percent symbol, the comparison reports no match and the entry is applied as it is now.

I deliberately leave the numeric crossfall properties out of this. They are not rounded, so whatever assigns to them passes a real rate and the plain comparison is what it should get. The one thing users lose is the ability to snap a coordinate to its displayed figure by typing that figure, which can't be told apart from a confirmation. The comments on Elevation and E that describe comparing with the raw value alone become false and have to be reworded, and the overview at the top should state the rule.

Tests should pin both halves of the rule. For each of the four point properties, assigning the getter's own result to a point with extra digits must leave the stored number untouched, and assigning a number that differs only in the fourth decimal must still move it. For crossfall, "2.5 %" and "2.5" on a stored 0.0254 must leave it alone on both sides of the road, "2.54" on 0.025 must be stored, and "%3" must still change nothing. A chainage whose displayed form rounds past the road's end is worth a case of its own.

@@ -7,7 +7,8 @@
  * then reset the analysis result, reset the current road string's intermediate data and record an
  * undo point, in that order. Point moves are handed to the project's RelocateVtPoint or
  * RelocateHzPoint instead, and Mark and Chainage edits are first checked against the validators
- * registered in the constructors.
+ * registered in the constructors. Where a getter shows a rounded value, the setter first ignores that
+ * same value when it is handed back, so confirming a field keeps the digits that are not shown.
  */
 using System;
 using System.ComponentModel;
@@ -371,17 +372,13 @@
             get { return ClWeakRef.CrossfallRateLeft.ToString("0.0 %"); }
             set
             {
-                // Leading blanks are trimmed, then the text is cut at the first '%' if it is not
-                // the first character. For example, "  2.5 %" becomes "2.5 ", which
-                // double.TryParse accepts (trailing white space is allowed) and stores as 0.025
-                // through CrossfallRateLeft. Text that does not parse is ignored silently.
-                value = value.TrimStart();
-                int index = value.IndexOf('%');
-                value = value.Substring(0, index > 0 ? index : value.Length);
+                // Text that does not parse is ignored silently, and so is the percentage already
+                // on display: a stored 0.0254 shows as "2.5 %" and must not become 0.025 when that
+                // text is written back.
                 // Storing through the CrossfallRateLeft property rather than the line means the
                 // change-reset-undo sequence runs.
-                if (double.TryParse(value, out double result))
-                    this.CrossfallRateLeft = result / 100.0;
+                if (TryParsePercent(value, out double rate) && !IsShownRate(rate, this.CrossfallRateLeftT))
+                    this.CrossfallRateLeft = rate;
             }
         }
 
@@ -395,14 +392,34 @@
             get { return ClWeakRef.CrossfallRateRight.ToString("0.0 %"); }
             set
             {
-                // Same parsing as the left-hand text setter. "3%" yields "3" and stores 0.03,
-                // while "%3" keeps the leading '%', fails to parse and leaves the rate unchanged.
-                value = value.TrimStart();
-                int index = value.IndexOf('%');
-                value = value.Substring(0, index > 0 ? index : value.Length);
-                if (double.TryParse(value, out double result))
-                    this.CrossfallRateRight = result / 100.0;
-            }
+                // Same rules as the left-hand text setter.
+                if (TryParsePercent(value, out double rate) && !IsShownRate(rate, this.CrossfallRateRightT))
+                    this.CrossfallRateRight = rate;
+            }
+        }
+
+        /// <summary>
+        /// Reads a percentage text as a rate. "  2.5 %" and "2.5" both give 0.025.
+        /// </summary>
+        private static bool TryParsePercent(string text, out double rate)
+        {
+            // Leading blanks are trimmed, then the text is cut at the first '%' if it is not the
+            // first character. "3%" yields "3", while "%3" keeps the '%' and fails to parse.
+            text = text.TrimStart();
+            int index = text.IndexOf('%');
+            text = text.Substring(0, index > 0 ? index : text.Length);
+            bool parsed = double.TryParse(text, out rate);
+            rate = rate / 100.0;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Tells whether a rate is exactly the one a displayed percentage text stands for. A rate
+        /// that merely rounds to the same text, such as 0.0254 against "2.5 %", is not.
+        /// </summary>
+        private static bool IsShownRate(double rate, string shownText)
+        {
+            return TryParsePercent(shownText, out double shownRate) && rate == shownRate;
         }
 
         #endregion
@@ -735,6 +752,12 @@
             get { return Math.Round(ProjWeakRef.CurrentRoadString.GetOffsetChainage(PtWeakRef.Chainage), 3); }
             set
             {
+                // The displayed value handed back is not an edit. It is ignored before validation,
+                // since rounding alone could put it just outside the valid range.
+                if (value == this.Chainage)
+                {
+                    return;
+                }
                 // The entered value is an offset chainage, so it is converted back to absolute
                 // before validation and comparison. That way the chainage validator and the point
                 // both work in absolute terms.
@@ -763,10 +786,15 @@
         Description("Y-coordinate")]
         public double Elevation
         {
-            // Rounded for display only. The setter compares against the unrounded stored value.
+            // Rounded for display only. The setter ignores this rounded value when it is handed
+            // back, then compares any other value against the unrounded stored one.
             get { return Math.Round(PtWeakRef.Elevation, 3); }
             set
             {
+                if (value == this.Elevation)
+                {
+                    return;
+                }
                 if (PtWeakRef.Elevation != value)
                 {
                     // Keeps the stored absolute chainage and changes only the elevation, again
@@ -895,14 +923,17 @@
         Description("X-coordinate")]
         public double E
         {
-            // E and N are displayed rounded to three decimals, while the setters compare against
-            // the raw values.
+            // E and N are displayed rounded to three decimals. The setters ignore the displayed
+            // value and compare any other value against the raw one.
             get { return Math.Round(PtWeakRef.E, 3); }
             set
             {
-                // Because the comparison uses the raw coordinate, writing back a displayed value
-                // counts as a change. For example, if E is stored as 100.12345 and shown as
-                // 100.123, entering 100.123 moves the point to 100.123.
+                // For example, if E is stored as 100.12345 and shown as 100.123, entering 100.123
+                // leaves the point where it is, while 100.1231 still moves it.
+                if (value == this.E)
+                {
+                    return;
+                }
                 if (PtWeakRef.E != value)
                 {
                     // The move goes through the project with the new easting and the current
@@ -921,6 +952,11 @@
             get { return Math.Round(PtWeakRef.N, 3); }
             set
             {
+                // As for E, the displayed value handed back is not an edit.
+                if (value == this.N)
+                {
+                    return;
+                }
                 if (PtWeakRef.N != value)
                 {
                     // Keeps the current easting and moves only the northing, through the same
